On the title screen, automatic advance starts a new game a fixed 30 seconds after the screen starts, whatever the player is doing. Someone reading the credits, changing settings or still deciding on the new game prompt is thrown into a new game mid-action. It should happen only after the menu has been left alone for the whole wait. A key press, mouse click, mouse movement or the examine button should restart the wait, and it should not run while credits, settings or the prompt are open. The wait should be adjustable in the inspector, defaulting to 30 seconds.

Start ends by scheduling Sure with Invoke and a literal 30 whenever isAutoAdvance is set. Sure calls savedGame.NewGame() directly. Between the scheduling and the call nothing looks at what the player does, so the delay measures time since the screen started and not time spent idle. That suits an unattended machine, but it works against anyone who is actually using the menu.

The prompt is the worst case. The Yes button is wired to Sure and the No button to NotSure, so the prompt exists to let the player decide. If it opens at second 25, the pending call reaches Sure at second 30 and gives the Yes answer for them. With the new lines the idle count is held at zero while areYouSure is active, so nothing starts until the player answers. If they choose No, a full wait begins from there.

Credits show the same fault over a longer stretch. Opened at second 10, they are cut off at second 30 today, after 20 seconds of reading. Once safetyFlag holds the count, closing them at second 50 with no further input puts the automatic start at about second 80. A plain key tap on the menu at second 29 behaves alike: today the game still starts one second later, whereas the new count restarts and the start moves to about second 59. With no input at all, both versions start at about second 30, so the unattended case keeps its timing.

The smaller option is to keep Invoke and cancel and reschedule it from each menu action. I decide against that because it only notices actions that pass through this class. Mouse movement does not, and I would also need a hook for the moment settings close, which probably happens elsewhere. Something has to watch every frame, so a coroutine that accumulates Time.deltaTime is the more direct shape. It also ends after calling Sure, so it fires at most once, as the single Invoke does. Time.deltaTime follows the time scale just as Invoke does, so a slowed or paused clock affects the wait in the same way as before.

For activity I use Input.anyKey, the examine button and a comparison of Input.mousePosition with its value on the previous frame. The examine button is named explicitly so that a controller mapping counts even if anyKey does not report it. Moving between buttons with only a stick is not detected. I don't want to guess axis names, since asking for an undefined axis throws, so I leave that out and keep the promise to keys, clicks, mouse movement and the examine button.

Open panels are a separate question from input, because reading a page involves no key presses. One check covers safetyFlag, the prompt and the settings panel, taking consoleSettings when it is assigned and pcSettings otherwise. The null tests matter: a scene without one of these objects must not throw inside the coroutine and silently lose the automatic start. One assumption still has to be checked in the scenes, that a closed settings panel is really inactive, because a panel that is only moved off screen would hold the wait forever. A prompt abandoned on an unattended machine also holds it, which I accept, since the alternative is answering for the player.

The delay becomes a public float next to isAutoAdvance with a default of 30, so scenes that never set it keep today's value. The loop yields before its first test, so even a delay of zero starts the game on a later frame and not from inside Start. The header comment states the fixed 30 seconds, so its wording has to follow the new rule.

A test should use a short delay and pin four things: an untouched menu starts exactly one new game; open credits, settings or prompt prevent it past the delay; closing them gives a full fresh wait; and with isAutoAdvance off nothing starts. The second and third cases are the ones that fail with the present lines.

@@ -1,8 +1,9 @@
 /*
  * Drives the title screen: it starts the intro animations, enables the continue and roam buttons,
  * confirms a new game, opens settings and pages through the credits. Start looks for a save file
- * under Application.persistentDataPath and, when isAutoAdvance is set, calls Sure after 30 seconds
- * to start a new game through SaveGameMaster. The credits path is a timed chain: LoadCredits opens
+ * under Application.persistentDataPath and, when isAutoAdvance is set, runs AutoAdvance, which calls
+ * Sure once the menu has been left alone for autoAdvanceDelay seconds, to start a new game through
+ * SaveGameMaster. The credits path is a timed chain: LoadCredits opens
  * the card and after 0.5 s DisableMenu hides the menu and waits for the examine input, which calls
  * UnloadCredits. That closes the card, and after 1.2 s EnableMenu brings the menu back. safetyFlag
  * ties both delayed calls to whether the credits are currently open.
@@ -73,6 +74,9 @@
     [Tooltip("If auto advance to roam mode is enabled.")]
     public bool isAutoAdvance=true;
 
+    [Tooltip("Seconds the menu must be left alone before auto advance starts a new game.")]
+    public float autoAdvanceDelay = 30f;
+
     [Tooltip("The switch user button.")]
     public GameObject switchUserButton;
 
@@ -138,9 +142,9 @@
             StartCameraAnimation();
         }
 
-        // auto advance
-        if(isAutoAdvance)
-        Invoke("Sure", 30);
+        // auto advance once the menu has been idle long enough
+        if (isAutoAdvance)
+            StartCoroutine(AutoAdvance());
 
     }
 
@@ -249,6 +253,42 @@
         if (PS4Mananger.instance == null && XBoxManager.instance == null)
         quitButton.SetActive(true);
         else quitButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// Starts a new game after autoAdvanceDelay seconds without input. The count goes back to 0 on
+    /// any input and stays there while a panel is open.
+    /// </summary>
+    IEnumerator AutoAdvance()
+    {
+        float idleTime = 0;
+        Vector3 lastMousePosition = Input.mousePosition;
+        do
+        {
+            yield return null;
+            bool hasInput = Input.anyKey || Input.GetButton(MenuControl.examineInput)
+                || Input.mousePosition != lastMousePosition;
+            lastMousePosition = Input.mousePosition;
+            if (hasInput || IsPanelOpen())
+                idleTime = 0;
+            else
+                idleTime += Time.deltaTime;
+        } while (idleTime < autoAdvanceDelay);
+        Sure();
+    }
+
+    /// <summary>
+    /// True while the credits, the new game prompt or the settings are open.
+    /// </summary>
+    bool IsPanelOpen()
+    {
+        if (safetyFlag)
+            return true;
+        if (areYouSure != null && areYouSure.activeInHierarchy)
+            return true;
+        if (consoleSettings != null)
+            return consoleSettings.activeInHierarchy;
+        return pcSettings != null && pcSettings.activeInHierarchy;
     }
 
     public void Sure()
